Several trigger tests check less than their names and comments promise, so broken behaviour could pass. The variable-to-variable action test never checks that a refused self-change leaves the value alone or reports it, and it only tries addition. The variable-to-variable comparison tries one operator, and no comparison test covers the "less than" side. The OR test never strings three groups together. The loop test never checks that the looping triggers stay on or that the guard lets a later change run. The division test never checks that the variable still works after the refusal. These cases should be pinned down.

This class tests the trigger system against a small world with two campaign variables, Var 1 and Var 2, made fresh for every fact. Each test except AMapTextFallsBackToTheFirstLanguage either invokes an action or condition directly, fires a trigger by hand, or subscribes triggers and drives them through World.ChangeVariable. The header says refused operations appear as red text through cbGenericNotification. Two tests subscribe a list to that event to catch the messages. Most tests look thorough at first, but several stop short of what their own names and comments claim.

The weakest is ChangeVarWithVarTakesTheSecondVariablesValue. It sets Var 2 to 6, runs Change_var_with_var with mode 1, and sees Var 1 become 6. Then it points the second slot at Var 1 and only checks that Invoke returns false. A refusal that returned false but still changed the value, or that stayed silent instead of posting the red text the header describes, would pass. Only mode 1 is tried, so a var-with-var path that mishandled subtraction or multiplication would also go unnoticed.

I will subscribe a list to cbGenericNotification, as the other two notification tests already do. After the += step I will run mode 3 (multiply) and mode 2 (subtract) with the same Var 2. The mode numbers follow the SetVar summary: 0 set, 1 add, 2 subtract, 3 multiply, 4 integer divide. The test already relies on mode 1 meaning add for this function. Starting from 6 with Var 2 at 6, multiply gives 36 and subtract gives 30. Var 2 should still be 6 afterwards, because it is only read. The list should be empty, because nothing was refused yet.

Then comes the self-change. It must return false, leave Var 1 at 30, and post exactly one message. I do not know the exact wording of that message. The two texts the file does pin down both begin with "<color=red>EXCEPTION: ", so I will check the single entry with Assert.Single and Assert.StartsWith. Guessing the rest of the wording would make the test assert something I cannot back up.

For the comparisons, ComparisonConditionsFollowTheirOperator checks the six operators against a value equal to Var 1 (5) and below it (4), but never above it. With only those two rows, "less" and "less or equal" are never true against a larger number. A mix-up between them and "greater" could hide in the pattern. I will add a row for 6. Var 1 = 5 compared with 6 should give false, true, false, false, true, true.

The Compare_var_to_var part is thinner still. It builds one condition with operator 2, tries Var 2 = 5 and Var 2 = 4, and stops. The other five operators are never used with two variables. I could copy the pattern five more times, but a small helper beside Compare is cleaner. It takes the two variable names and an operator, fills s[0], s[1] and i[0], and reuses the layout the test already shows for this function.

A local function inside the test sets Var 2 and returns the six results. That mirrors how the Or test keeps its Fires helper local. The three rows for Var 2 = 5, 4 and 6 are the same as the value rows. They cover the old greater-than checks: row 5 at index 2 is false and row 4 at index 2 is true. So nothing the old lines pinned down is lost. A final check that the pair reads (5, 6) confirms that comparing does not write to either variable.

The OR test covers one separator well, but never two. With three or more groups, a bug that only looks at the first and last groups, or that resets its running result wrongly at the second separator, would pass every current case. I will add four cases. Only the last of three groups holds, which should fire. Only the first of three holds, which should fire. No group of three holds, which should not fire. And (no) OR (yes, no), where the yes sits in a failing group, should not fire, because the rule is that a whole group must hold. These follow directly from the summary on Or.

The loop test checks that A, refired from B's action, is refused, and that the state stops at (1, 2) with one message. Two things are left open. First, AVariableChangeFiresTheTriggerWatchingIt shows that a non-looping trigger turns itself off after firing. Both triggers here loop, so they should still be active after the chain. If the loop refusal quietly deactivated them, nothing would catch it. I will assert isActive on both.

Second, the guard should only refuse re-entry within one chain. If the mark that stops A were never cleared, every later change to Var 2 would be refused straight away, and the triggers would be dead in practice. So after the first chain I set Var 2 to 5. A's condition (Var 2 >= 1) holds, so A adds 1 to Var 1, which becomes 2. B's condition (Var 1 >= 1) holds, so B adds 1 to Var 2, which goes from 5 to 6. A would fire again and is refused as before. The expected state is (2, 6), and the list should now hold the same loop message twice.

With a guard that never resets, Var 1 would stay at 1 and the second message might come at a different point. That is exactly the failure this case should expose. I do not assume a change to Var 2 reaches B directly. B's only condition is on Var 1, so it should fire only through A's action, and the count of two messages depends on that.

The division test shows that dividing by zero returns false, leaves 13 and posts one message. It does not show that the variable still works afterwards. I will divide by 13 right after the refusal. That should succeed and give 1. The following assertion on the list, unchanged, then proves the successful division posted nothing extra. The comment before that assertion, about exactly one notification, stays true. So the list keeps its single division message, and that check loses none of its strength.

I am not changing the mode table, the operator table, the trigger construction or any existing expected message. Every current assertion either stays as it is or is covered by a stricter one, as with the old greater-than checks now in the var-to-var rows. The only new shared code is the helper beside Compare. Test helpers are private to this class, so nothing elsewhere depends on the change. The new cases call only what the file already calls: Invoke, IsFulfilled, Fire through the local helper, World.ChangeVariable, isActive and the notification event. They use only xUnit assertions and Linq, which are already imported.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Compares the first variable to the second, with the same operator codes as Compare.
+    /// </summary>
+    static Condition CompareVars(string first, string second, int op)
+    {
+        Condition c = new Condition();
+        c.ChangeFunction(CondFunc.Compare_var_to_var);
+        c.s[0] = first; c.s[1] = second; c.i[0] = op;
+        return c;
+    }
+
+    /// <summary>
     /// Modes: 0 set, 1 add, 2 subtract, 3 multiply, 4 integer divide.
     /// </summary>
     static Action SetVar(string variable, int mode, int value)
@@ -100,20 +111,38 @@
         // notification.
         Assert.False(SetVar("Var 1", 4, 0).Invoke());
         Assert.Equal(13, a.value);
+        // The refusal does not stick: dividing by 13 afterwards works and posts nothing.
+        Assert.True(SetVar("Var 1", 4, 13).Invoke());
+        Assert.Equal(1, a.value);
         Assert.Equal(new[] { "<color=red>EXCEPTION: Variable(Var 1)::Division by 0</color>" }, seen);
     }
 
     [Fact]
     public void ChangeVarWithVarTakesTheSecondVariablesValue()
     {
+        var seen = new List<string>();
+        world.cbGenericNotification += (text, f, t) => seen.Add(text);
         b.value = 6;
         Action act = new Action();
         act.ChangeFunction(ActFunc.Change_var_with_var);
         act.s[0] = "Var 1"; act.s[1] = "Var 2"; act.i[0] = 1; // Var 1 += Var 2
         Assert.True(act.Invoke());
         Assert.Equal(6, a.value);
+        act.i[0] = 3; // Var 1 *= Var 2
+        Assert.True(act.Invoke());
+        Assert.Equal(36, a.value);
+        act.i[0] = 2; // Var 1 -= Var 2
+        Assert.True(act.Invoke());
+        Assert.Equal(30, a.value);
+        // The second variable is only read, and nothing so far was refused.
+        Assert.Equal(6, b.value);
+        Assert.Empty(seen);
+
         act.s[1] = "Var 1"; // a variable changed with itself is refused
         Assert.False(act.Invoke());
+        // The refusal leaves the value alone and posts exactly one red message.
+        Assert.Equal(30, a.value);
+        Assert.StartsWith("<color=red>EXCEPTION: ", Assert.Single(seen));
     }
 
     [Fact]
@@ -123,14 +152,19 @@
         // Equal, Not equal, Greater, Greater or equal, Less, Less or equal.
         Assert.Equal(new[] { true, false, false, true, false, true }, Enumerable.Range(0, 6).Select(op => Compare("Var 1", op, 5).IsFulfilled()));
         Assert.Equal(new[] { false, true, true, true, false, false }, Enumerable.Range(0, 6).Select(op => Compare("Var 1", op, 4).IsFulfilled()));
-
-        Condition c = new Condition();
-        c.ChangeFunction(CondFunc.Compare_var_to_var);
-        c.s[0] = "Var 1"; c.s[1] = "Var 2"; c.i[0] = 2; // Var 1 > Var 2
-        b.value = 5;
-        Assert.False(c.IsFulfilled());
-        b.value = 4;
-        Assert.True(c.IsFulfilled());
+        Assert.Equal(new[] { false, true, false, false, true, true }, Enumerable.Range(0, 6).Select(op => Compare("Var 1", op, 6).IsFulfilled()));
+
+        // Var 1 = 5 compared to Var 2 = 5, 4 and 6, with every operator in turn.
+        bool[] CompareTo(int second)
+        {
+            b.value = second;
+            return Enumerable.Range(0, 6).Select(op => CompareVars("Var 1", "Var 2", op).IsFulfilled()).ToArray();
+        }
+        Assert.Equal(new[] { true, false, false, true, false, true }, CompareTo(5));
+        Assert.Equal(new[] { false, true, true, true, false, false }, CompareTo(4));
+        Assert.Equal(new[] { false, true, false, false, true, true }, CompareTo(6));
+        // Comparing reads both variables and changes neither.
+        Assert.Equal((5, 6), (a.value, b.value));
     }
 
     [Fact]
@@ -158,6 +192,12 @@
         Assert.True(Fires(yes(), Or(), no()));
         // The groups (yes, no) and (no, yes) each contain a failing condition, so no group holds.
         Assert.False(Fires(yes(), no(), Or(), no(), yes()));
+        // Any number of groups may follow one another, and one whole group anywhere is enough.
+        Assert.True(Fires(no(), Or(), no(), Or(), yes()));
+        Assert.True(Fires(yes(), yes(), Or(), no(), Or(), no()));
+        Assert.False(Fires(no(), Or(), no(), Or(), no()));
+        // A passing condition inside a failing group does not count.
+        Assert.False(Fires(no(), Or(), yes(), no()));
     }
 
     [Fact]
@@ -180,6 +220,19 @@
         world.ChangeVariable("Var 2", 0, 1);
         Assert.Equal((1, 2), (a.value, b.value));
         Assert.Equal(new[] { "<color=red>EXCEPTION: Trigger(A)::Infinite loop</color>" }, seen);
+        // Both triggers loop, so neither has turned itself off.
+        Assert.True(first.isActive);
+        Assert.True(second.isActive);
+
+        // The refusal only holds for the chain that caused it: setting Var 2 to 5 runs A (Var 1
+        // becomes 2) and B (Var 2 becomes 6) again, and A is refused at the same point.
+        world.ChangeVariable("Var 2", 0, 5);
+        Assert.Equal((2, 6), (a.value, b.value));
+        Assert.Equal(new[]
+        {
+            "<color=red>EXCEPTION: Trigger(A)::Infinite loop</color>",
+            "<color=red>EXCEPTION: Trigger(A)::Infinite loop</color>"
+        }, seen);
     }
 
     [Fact]
